Saving a library replaces any existing file of that name outright. If a save goes wrong partway, or the user saves over the wrong file, the previous library is gone. Callers should be able to ask for the old file to be kept as a backup beside the new one. Callers should also be able to work out where that backup lives so they can offer it for reopening. Plain saves must behave exactly as they do now.

Today `Save` opens the target with `FileMode.Create`, which truncates any existing file before `BinaryFormatter.Serialize` has written a single byte. If serialization throws, the inner catch shows a message and rethrows. The outer catch then shows a second message and swallows the exception. By that point the old library has already been wiped, and whatever partial content was written is all that remains. Nothing in the method keeps a copy of what was there before. A user who saves over the wrong path also loses the earlier library with no way back.

I want an opt-in backup. I add a `Save(string filename, bool keepBackup)` overload and make the existing `Save(string filename)` forward to it with `false`. The library management form calls `library.Save(saveDialog.FileName)`, so that call keeps compiling and behaves as before. The new overload copies the existing file to the same name with ".bak" appended, and it does this before the stream is opened. It passes `true` as the overwrite flag of `File.Copy`, so the newest backup always replaces an older one. I could write to a temporary file and move it into place afterwards. That would change how every plain save touches the disk, though, and it still would not give the user a previous version to return to. A copy taken first is smaller and does exactly what is asked. `File` already lives in `System.IO`, which the file imports, so no new using is needed.

The copy sits inside the existing outer try. If it fails, for example because an old backup is read-only, the outer catch shows "Failed to save library file: …" and returns. The stream is never opened in that case, so the original file stays intact. That is the safe outcome, and it follows the method's existing rule that a failed save only shows a message. When no file of that name exists yet, `File.Exists` is false, no backup is made, and the save proceeds exactly as today. Saving with `keepBackup` false never touches a ".bak" file at all.

Forms will probably want to offer "open backup". For that they need the backup name without repeating the ".bak" rule themselves, so I expose a static `BackupFileName(string filename)` next to `GetRDMeasure`. `Save` uses this helper too, so the two can never drift apart. Opening the backup is just `Library.OpenFile(Library.BackupFileName(path), …)`. No new loading path is needed, and the stored format is untouched. No field is added to the serialized class, so old library files still deserialize.

Two examples. Suppose "farm.lib" exists and the caller runs `Save("farm.lib", true)`. Today's `Save("farm.lib")` would simply overwrite it. With the new overload, "farm.lib.bak" first receives the old bytes, and then "farm.lib" is rewritten. Now suppose "new.lib" does not exist. `Save("new.lib", true)` creates only "new.lib", exactly as the single-argument call does. A test should pin down four things. The backup holds the previous library and reopens with the earlier contents. A second backup save replaces the first ".bak". A save without the flag leaves no ".bak" behind. `BackupFileName("x.lib")` returns "x.lib.bak".

@@ -117,6 +117,12 @@
       return rdMeasures.Find(m => m.Code == code);
     }
 
+    // The name under which Save keeps the previous library file when asked to, so that callers
+    // can offer it to OpenFile.
+    public static string BackupFileName(string filename) {
+      return filename + ".bak";
+    }
+
     // Opens a library file. When quiet, no message is shown and the caller reports the error.
     public static Library OpenFile(string filename, bool quiet) {
       // Every failure, including a missing file, is rethrown, so a caller gets an exception and
@@ -149,9 +155,21 @@
       }
     }
 
-    // Saves a library file.
+    // Saves a library file, replacing any existing file of that name without a backup.
     public void Save(string filename) {
+      Save(filename, false);
+    }
+
+    // Saves a library file. When keepBackup is set and a file of that name already exists, it is
+    // first copied to BackupFileName(filename), replacing any older backup, so the previous library
+    // survives the overwrite and a failed write.
+    public void Save(string filename, bool keepBackup) {
       try {
+        // A failed copy reaches the outer catch before the stream is opened, so the existing file
+        // is then left untouched.
+        if (keepBackup && File.Exists(filename)) {
+          File.Copy(filename, BackupFileName(filename), true);
+        }
         // FileMode.Create replaces any existing file of that name.
         FileStream stream = new FileStream(filename, FileMode.Create);
         BinaryFormatter formatter = new BinaryFormatter();
